When a player taps invite on a second friend while the message to the first is still being sent, the first message's success marks the wrong row as invited. If both invites are confirmed, the wrong friend can be reported to the server and one invite is lost. Each successful message should mark its own row and report its own friend, however the invites overlap.

An invite crosses two waits: the yes/no popup, and the message whose result comes back through a delegate. Its state sits in two shared fields. evInviteFriend writes nInvitePosition as soon as the popup is about to open, before the player has agreed to anything, while onSendMessage writes _sendMessageFriend only after the confirmation. onSendMessageComplete then reads whatever the fields hold at that moment, so the row and the friend can belong to different invites.

Take friend A in row 2 and friend B in row 5. A is confirmed and its message is in flight when B is tapped, so nInvitePosition becomes 5. When A completes, row 5 is marked although the server is told about A, and this happens even if B's popup is then declined. If B is confirmed before A completes, _sendMessageFriend is B as well: A's completion marks row 5, reports B and clears the field, and B's own completion only logs an error. A is never reported. A failure of B's message also clears the field, so A's later success is dropped. With the new lines, A's completion marks row 2 and reports A, and B's marks row 5 and reports B, in either order.

Moving the position write into onSendMessage would cure the declined-popup case, but two confirmed invites would still overwrite each other. Refusing a second invite while one is pending would keep the fields usable, yet it would silently ignore a tap, and a callback that never arrives would leave inviting stuck. The popup delegate already captures the friend, so I capture the position beside it and pass both to onSendMessage. The delegates built there hand that pair to onSendMessageComplete, and neither field is needed any more.

The cleared field has a second job: a repeated completion, or one that follows an error, finds null and goes no further than the log. I keep that protection with a local isFinished that both delegates of one message share. Being local to the call, it cannot be disturbed by another invite. The logged text has to change, since it names a field that goes away. An error still goes to KatokError with the FR00024 string, and the row is still marked before the server report. The comments describing the shared fields need to follow.

A test should hold back the completions for rows 2 and 5, fire them in both orders, and check each row and each reported userid. It should also decline B's popup while A is pending, fail B before A succeeds, and fire one completion twice expecting a single report. The message plugin probably keeps a separate handler pair for each send, but that still has to be checked: if it holds only the latest pair, overlapping sends need attention there too. The row is still looked up by index on completion, so this does not address a list that is rebuilt while a message is pending.

@@ -4,7 +4,7 @@
  * confirmation, onSendMessage stores the friend and sends a Kakao message, and on success
  * onSendMessageComplete marks the list row and reports the invite to the server. ReceiveData then
  * raises the local counters and redraws the labels, while the present-list reply fills the item
- * and avatar reward slots. nInvitePosition and _sendMessageFriend carry one invite across these
+ * and avatar reward slots. The delegates built in onSendMessage carry one invite across these
  * asynchronous callbacks.
  */
 using UnityEngine;
@@ -28,17 +28,7 @@
 	
 	private int nInvite_total_count = 0;
 	private int nInvite_today_count = 0;
-	/// <summary>
-	/// Table index of the row being invited. It is stored in evInviteFriend and read when the Kakao
-	/// message completes.
-	/// </summary>
-	private int nInvitePosition = 0;
 	private const string kPOP_RANDOM = "R";
-	/// <summary>
-	/// Friend whose Kakao message is in flight. It is set in onSendMessage and cleared on
-	/// completion or error.
-	/// </summary>
-	private KakaoFriends.Friend _sendMessageFriend = null;
 	
 	#region Mono
 	protected override void Awake() {
@@ -110,13 +100,10 @@
 		base.evInviteFriend(friend, position);
 		
 		MyDebug.Log("!friend.messageBlocked");
-		// The position is saved here because the confirmation delegate captures only the friend,
-		// and the completion callback needs the row index.
-		nInvitePosition = position;
 		csPopup.showPopupYESNO(string.Empty, string.Empty,
 					csGameManager.GetString("FR00023").Replace("@s",friend.nickname),
 					delegate(string key) {
-						onSendMessage(friend);
+						onSendMessage(friend, position);
 					}, null);
 	}
 	#endregion	
@@ -218,9 +205,9 @@
 	}
 	#endregion
 	
-	private void onSendMessage(KakaoFriends.Friend friend) {
-		// Kept in a field because the Kakao completion delegate takes no arguments.
-		_sendMessageFriend = friend;
+	private void onSendMessage(KakaoFriends.Friend friend, int position) {
+		// Local to this message, so overlapping invites cannot disturb each other.
+		bool isFinished = false;
 		
 		MyDebug.Log("templateId : 3126");
 		MyDebug.Log("message : " + KakaoLocalUser.Instance.nickName);
@@ -233,31 +220,33 @@
 		GM.sendKatokMessage("3126",
 						KakaoLocalUser.Instance.nickName,
 						friend.userid,
-						new KakaoResponseHandler.CompleteDelegate(onSendMessageComplete),
-						new KakaoResponseHandler.ErrorDelegate(onSendMessageError));
-	}
-	
-	private void onSendMessageComplete() {
-		// Without a stored friend there is nothing to report, so a stray completion only logs an
-		// error.
-		if(_sendMessageFriend == null) {
-			Debug.LogError("_sendMessageFriend is null");	
-			return;
-		}
-		// The row is marked invited before the server report. The field is cleared afterwards, so
-		// a repeated completion hits the guard above.
-		csFriendListItem item = _tableManager.List[nInvitePosition].GetComponent<csFriendListItem>();
+						new KakaoResponseHandler.CompleteDelegate(delegate() {
+							// A stray completion after the first result only logs an error.
+							if(isFinished) {
+								Debug.LogError("invite message is already finished");
+								return;
+							}
+							onSendMessageComplete(friend, position);
+							isFinished = true;
+						}),
+						new KakaoResponseHandler.ErrorDelegate(delegate(string status, string message) {
+							onSendMessageError(status, message);
+							isFinished = true;
+						}));
+	}
+	
+	private void onSendMessageComplete(KakaoFriends.Friend friend, int position) {
+		// The row is marked invited before the server report.
+		csFriendListItem item = _tableManager.List[position].GetComponent<csFriendListItem>();
 		item.isInvited = true;
 		item.changeInviteButton();
 		
-		sendInviteKatokFriend(_sendMessageFriend.userid);
-		_sendMessageFriend = null;
+		sendInviteKatokFriend(friend.userid);
 	}
 	
 	private void onSendMessageError(string status, string message) {
 		// The SDK's own message is replaced by the FR00024 string when passed to KatokError.
 		GM.KatokError(status, csGameManager.GetString("FR00024"));
-		_sendMessageFriend = null;
 	}
 
 
